The LPS22HH helpers can only overwrite the sensor's two control registers with a whole byte. The one-shot trigger always writes exactly 0x01 into CTRL_REG2, and the frequency setter puts the caller's byte into CTRL_REG1 as is. Any other setting already in those registers is lost. There is also no frame for reading either register back.

Callers need to be able to read CTRL_REG1 and CTRL_REG2. They also need to trigger a conversion or change part of CTRL_REG1 while the bits they did not ask to change stay as they were. The existing frames must keep working unchanged.

Every LPS22HH builder in this class hard-codes its register and a byte count of one. BuildConvertOneShotLPS22HH writes 0x01 into register 0x11, which is CTRL_REG2. BuildSet0FREQUENCYLPS22HH writes 0x00 into 0x10, which is CTRL_REG1. BuildSetFREQUENCYLPS22HH writes the caller's fq into 0x10 unchanged, and its own comment says the caller supplies the whole register value. All three put the full byte into data position 4, so each write replaces the whole register. No LPS22HH builder in the class can ask the sensor what those registers hold now.

This is a problem whenever something else has already been configured in those registers. Triggering a one-shot conversion always leaves CTRL_REG2 at exactly 0x01, whatever it held before. Changing the frequency sets every bit of CTRL_REG1, including the ones the caller did not mean to touch. The temperature path probably runs BuildSet0FREQUENCYLPS22HH followed by BuildConvertOneShotLPS22HH, so each reading resets both registers to fixed values. A caller that wants to keep its own settings has no frame that helps.

The fix has two parts. The first is reading the two registers back. I add two read builders. They match the TMP_L and TMP_H reads exactly except for the register: an EVK_READ_I2C frame with Address, register 0x10 or 0x11, a count of one, and length 4. The caller sends the frame and gets the current byte back. I could have told callers to use BuildReadRegister with the register number, and that would produce the same bytes. But the temperature reads already have dedicated helpers, and named ones keep the register numbers inside this class where the other LPS22HH builders already keep theirs.

The second part is writing with the read-back byte taken into account. For CTRL_REG2 I add an overload of BuildConvertOneShotLPS22HH that takes the value read back. It sends that value ORed with the one-shot bit. I define the one-shot bit as 0x01 because that is the byte the existing builder writes. For CTRL_REG1 I add an overload of BuildSetFREQUENCYLPS22HH that takes fq, a mask and the value read back. It keeps the read-back bits outside the mask and takes the bits inside the mask from fq. The frame layout is unchanged: write command, Address, register, count of one, one data byte, length 5. Only the data byte differs.

I chose overloads over changing the existing methods because the existing calls must keep producing exactly the bytes they produce today. BuildConvertOneShotLPS22HH(ref outBuffer) and BuildSetFREQUENCYLPS22HH(ref outBuffer, fq) keep their signatures and bodies. A call with only the ref array cannot bind to the two-argument one-shot overload. A call with an array and one byte still binds to the existing frequency builder. The new frequency overload takes four arguments, so it cannot be picked by accident either.

I also considered one generic read-modify-write builder. It does not fit. Each builder fills exactly one frame and returns its length, and the caller decides when to send it. A read followed by a write takes two sends with a reply in between, and that sequencing belongs to the caller, not to a frame builder. So the work splits into a read frame and a write frame that takes what the read returned.

For the register numbers and the one-shot bit I add private byte constants next to the other fields and use them in the new builders. I do not rewrite the literals in the existing builders. Those lines already carry comments naming the registers, and leaving them untouched keeps their frames verifiably identical. The constants are private, so no other part of the program depends on them.

Here is the CTRL_REG2 case. Suppose the register reads back 0x10. Today the one-shot frame is EVK_WRITE_I2C, Address, 0x11, 0x01, 0x01, so the 0x10 bit is cleared. With the new overload and ctrl_reg2 = 0x10, the data byte is 0x10 | 0x01 = 0x11 and the length is still 5. If the read-back value already has bit 0 set, the OR leaves it as is, so passing 0x01 gives the same frame as the fixed builder.

Here is the CTRL_REG1 case. Suppose the register reads back 0x02 and the caller wants only the bits under mask 0x70 to become 0x50. Today BuildSetFREQUENCYLPS22HH(ref a, 0x50) sends data byte 0x50, which loses the 0x02 bit. The new overload computes (0x02 & ~0x70) | (0x50 & 0x70). In C# the ~ on a byte promotes it to an int, so ~0x70 is the int with low byte 0x8F. The first term is 0x02, the second is 0x50, and the cast back to byte gives 0x52.

There are a few edge cases. A mask of 0xFF makes the overload send fq and ignore the read-back byte, which matches the plain builder. A mask of 0x00 sends the read-back byte unchanged. Bits of fq outside the mask are ignored, and the doc comment says so. The cast to byte after the bitwise operations is needed because C# promotes byte operands to int. No value can exceed a byte once it is masked and cast. None of the new frames is longer than 5 bytes, so the existing note about passing a large enough array still covers them.

Some comments become false and need mending. The file header says the LPS22HH helpers are frames with fixed registers and values. That is already loose for the fq builder and would be more wrong once values come from a read-back, so I reword it to say the registers are fixed and the read-back variants keep the other bits. I also add a line to the existing one-shot builder saying it overwrites the whole of CTRL_REG2. The frequency builder's comment stays accurate, and I add a pointer from it to the masked variant.

Tests should pin down the following. The two read frames must be four bytes: read command, Address, 0x10 or 0x11, and 0x01. The one-shot overload must give 0x11 for an input of 0x10 and 0x01 for an input of 0x00, matching the fixed builder in the second case. The frequency overload must give 0x52 for 0x02, 0x50 and 0x70, give fq for mask 0xFF, and give the read-back byte for mask 0x00. Every new write frame must return 5, and every new read frame must return 4. The existing builders should be checked to produce the same bytes as before.

@@ -3,8 +3,9 @@
  * EVKCommands code, byte 1 the device Address, byte 2 a register, byte 3 a byte count, then any
  * write data. Each builder returns the number of bytes it filled, which the caller uses as the
  * send length. The caller must set Address first and pass an array large enough for the frame. The
- * LPS22HH helpers are the same frames with fixed registers and values, and State is only stored
- * and returned.
+ * LPS22HH helpers are the same frames with fixed registers. Their values are fixed or given, and
+ * the config-register variants that take a read-back byte keep that register's other bits. State
+ * is only stored and returned.
  */
 using System.Linq.Expressions;
 
@@ -24,6 +25,10 @@
         private bool PoolReadTemp = false;
         public bool isSelected = true;
 
+        private const byte LPS22HH_CTRL_REG1 = 0x10; // CTRL_REG1 config register
+        private const byte LPS22HH_CTRL_REG2 = 0x11; // CTRL_REG2 config register
+        private const byte LPS22HH_ONE_SHOT = 0x01;  // the bit BuildConvertOneShotLPS22HH writes into CTRL_REG2
+
         public void SetState(int _state)
         {
             State = _state;
@@ -88,6 +93,35 @@
             return len;
         }
 
+        /// <summary>
+        /// Reads back CTRL_REG1 (0x10), the register the frequency builders write, so the caller can
+        /// learn its current value before changing part of it.
+        /// </summary>
+        internal int BuildReadCtrlReg1LPS22HH(ref byte[] sendArray)
+        {
+            int len = 4;
+            sendArray[0] = EVKCommands.EVK_READ_I2C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_CTRL_REG1;
+            sendArray[3] = 0x01; // read for 1 byte
+            return len;
+        }
+        /// <summary>
+        /// Reads back CTRL_REG2 (0x11), the register the one-shot builders write.
+        /// </summary>
+        internal int BuildReadCtrlReg2LPS22HH(ref byte[] sendArray)
+        {
+            int len = 4;
+            sendArray[0] = EVKCommands.EVK_READ_I2C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_CTRL_REG2;
+            sendArray[3] = 0x01; // read for 1 byte
+            return len;
+        }
+
+        /// <summary>
+        /// Overwrites the whole of CTRL_REG2 with 0x01; use the overload below to keep its other bits.
+        /// </summary>
         internal int BuildConvertOneShotLPS22HH(ref byte[] sendArray)
         {
             int len = 5;
@@ -98,6 +132,21 @@
             sendArray[4] = 0x01;
             return len;
         }
+        /// <summary>
+        /// Same frame as above, but keeps the other CTRL_REG2 bits: ctrl_reg2 is the value read back
+        /// with BuildReadCtrlReg2LPS22HH and the one-shot bit is set on top of it. With ctrl_reg2 = 0x10
+        /// the data byte is 0x11, where the fixed frame would send 0x01.
+        /// </summary>
+        internal int BuildConvertOneShotLPS22HH(ref byte[] sendArray, byte ctrl_reg2)
+        {
+            int len = 5;
+            sendArray[0] = EVKCommands.EVK_WRITE_I2C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_CTRL_REG2;
+            sendArray[3] = 0x01; // write for 1 byte
+            sendArray[4] = (byte)(ctrl_reg2 | LPS22HH_ONE_SHOT);
+            return len;
+        }
 
         internal int BuildSet0FREQUENCYLPS22HH(ref byte[] sendArray) // Set Frequency to One-shot
         {
@@ -111,7 +160,8 @@
         }
         /// <summary>
         /// fq goes into register 0x10 unchanged, so the caller supplies the whole register value.
-        /// BuildSet0FREQUENCYLPS22HH builds the same frame with fq = 0.
+        /// BuildSet0FREQUENCYLPS22HH builds the same frame with fq = 0. To change only some bits of
+        /// the register, use the overload that takes a mask and the read-back value.
         /// </summary>
         internal int BuildSetFREQUENCYLPS22HH(ref byte[] sendArray, byte fq)
         {
@@ -121,6 +171,21 @@
             sendArray[2] = 0x10; // The register address for CTRL_REG1 config register
             sendArray[3] = 0x01; // write for 1 byte
             sendArray[4] = fq; // Frequency | Averaging
+            return len;
+        }
+        /// <summary>
+        /// Changes only the CTRL_REG1 bits set in mask: ctrl_reg1 is the value read back with
+        /// BuildReadCtrlReg1LPS22HH, and the bits of fq outside mask are ignored. With ctrl_reg1 = 0x02,
+        /// fq = 0x50 and mask = 0x70 the data byte is 0x52, where the plain builder would send 0x50.
+        /// </summary>
+        internal int BuildSetFREQUENCYLPS22HH(ref byte[] sendArray, byte fq, byte mask, byte ctrl_reg1)
+        {
+            int len = 5;
+            sendArray[0] = EVKCommands.EVK_WRITE_I2C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_CTRL_REG1;
+            sendArray[3] = 0x01; // write for 1 byte
+            sendArray[4] = (byte)((ctrl_reg1 & ~mask) | (fq & mask));
             return len;
         }
 
